A waves bot only ever considers the single nearest player as its target. If that player cannot be reached by a path, the bot gives up on fighting and heads for the entrance, even when another eligible player is a little further away and easy to reach. The ten-second re-check can also pull it out of a good fight this way. Bots should fight the nearest player they can actually reach, and walk to the entrance only when there is none. While nobody is reachable, looking again about once a second is enough, instead of every update. Who counts as eligible must not change.

The target choice in OnUpdate filters World.Agents down to eligible players, orders them by squared distance to the bot and takes the first. Only after that, in a separate step, does IsTargetAgentValid ask the AiManager whether a path to that player exists. The two questions come in the wrong order: distance decides who the target is, and reachability can then only veto that one choice. It never leads to a second candidate.

Suppose player A stands 5 units from the bot on a ledge with no path to it, and player B stands 12 units away on open ground, both inside the entrance limits. The present lines sort A first with 25 against 144, assign A to TargetAgent, and then find A invalid. The bot runs BotState_MoveToTargetLocation towards EntrancePosition and ignores B. On the next update A is still invalid, so the whole query runs again and gives the same answer, for as long as A stays where he is.

The periodic re-check makes this worse. If the bot is already fighting B and ten seconds have passed since the last check, the search runs even though B is valid. A is nearer, so A replaces B, the validity test fails, and a working fight ends. A player on an unreachable spot can therefore shield everyone behind him simply by being closest.

The cure is to make reachability part of the choice. I walk the eligible players from nearest to furthest and return the first one that passes IsTargetAgentValid, or null if none does. For the example, A fails, B passes, and the bot goes into BotState_Combat against B. In the re-check case B is found again and the fight goes on. If A later climbs down, the next ten-second check finds him first and the bot switches, as it should.

I considered adding the path test as one more Where in the existing chain. That would be correct but wasteful: filters run before the ordering, so every eligible player would cost a path search even when the nearest one is fine. Passing the test to FirstOrDefault after OrderBy looks lazy, but some LINQ implementations apply the predicate to the whole source in that combination. A plain foreach over the ordered candidates makes the early stop explicit and does not depend on the runtime.

Trying several candidates does raise the price of a failed search, because each unreachable player now costs a path query. The present condition searches on every update while the target is invalid, so a bot with nobody to reach would repeat all those queries every update. With a whole wave of bots that is a poor trade. A failed search therefore has to be followed by a short wait.

I put that timing on WavesBlackboard, next to LastTargetChecking, since it is state that belongs to the bot and has to survive between updates. ShouldSearchTarget distinguishes three situations. With a valid target it keeps the ten-second interval. Without one, after a search that succeeded or before any search at all, it says yes immediately. Without one, after a search that found nobody, it waits until more than one second has passed.

The middle case matters for how the bots feel. A bot whose target dies or becomes unreachable must turn to the next player at once, and it still does, because its last search succeeded. A new bot starts with the failure flag false, so it also searches on the first update that gets this far. Only the bot that has just learned there is nobody to fight is slowed down.

In numbers: a search at time 50 finds nobody. Under the present condition the invalid target triggers another search on the very next update. Under the new one, an update at 50.5 goes straight on towards the entrance, one at exactly 51 still does because the comparison is strict, and one at 51.1 searches again. The cost is that a player who becomes reachable in between may be noticed up to about a second late. I think that is acceptable for a bot that is walking to the entrance anyway, and one second is short compared with the ten-second re-check.

Eligibility must stay exactly as it is. The two distance filters both compare the player's squared distance to the entrance, less 100, with a limit: once the bot's own squared distance and once that of the spawn. Passing both is the same as being below the smaller of the two, so I compute that once with Math.Min and keep the strict comparison and the 100. That 100 is an allowance on squared distances, not ten plain units, so I give it a name and a comment that says so. The team and mini-game condition moves into IsPlayingWaves with the same two alternatives.

There is one small side effect on TargetAgent. Today an unreachable player remains stored there while the bot walks to the entrance. Now the field becomes null when a search finds nobody. The present query already yields null when no eligible player remains, so the states that run below this one should probably cope with it. It also means the validity test returns early during the wait and asks for no path.

The result of the search also replaces the second validity test in the same update. FindReachableTarget only returns an agent that has just passed IsTargetAgentValid, so checking it again would repeat the same path query for the same two positions. I keep one local, bHasTarget, which holds either the check of the existing target or the outcome of the search. The comment in IsTargetAgentValid about running twice per update stops being true and needs new wording, as does the summary at the top, which says an invalid target always means picking again.

Nothing on the outside has to move. The managers construct WavesBot and WavesAiManager sets Class on its blackboard, and neither the constructor nor that property is touched. LastTargetChecking stays public with its meaning unchanged. The new members on the blackboard only add to it, and the new methods on BotState_WavesRoot are private.

A test should pin the A and B case first: nearest unreachable, second reachable, and the bot ends up in combat with the second. Next comes the re-check with B as the current target, which must not end the fight. For the timing it should cover a lost target leading to a search in the same update, a failed search followed by none within the second, and a new one after it. Finally, a player just outside the entrance limit should still be refused, even if he is the only one reachable.

@@ -5,8 +5,9 @@
  * BotState_WavesRoot reads the blackboard on every update. A bot that reaches the entrance is
  * despawned, and the breach is reported unless the bot is harmless. A harmless bot walks back to
  * the entrance and is removed after MAX_HARMLESS_TIME seconds. Otherwise the bot picks a target
- * again every ten seconds, or whenever its current target is invalid, and either fights it or
- * walks to the entrance.
+ * it can reach: again every ten seconds while it has one, at once when it loses one, and about
+ * every second while nobody is reachable. It fights the target, or walks to the entrance if it
+ * has none.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
 		public static readonly string WAVE_ENTRANCE_PROP_NAME = "waves_mode_exit";
 		public static readonly float  MAX_HARMLESS_TIME       = 30.0f;
 
+		/// <summary>
+		/// Seconds between two target searches, while the bot has a valid target and after a
+		/// search that found nobody.
+		/// </summary>
+		public static readonly double TARGET_RECHECK_INTERVAL = 10.0d;
+		public static readonly double TARGET_RETRY_INTERVAL   = 1.0d;
+
+		/// <summary>
+		/// Allowance on the squared distances to the entrance when targets are compared with the
+		/// bot and its spawn.
+		/// </summary>
+		public static readonly float  ENTRANCE_MARGIN_SQ      = 100.0f;
+
 		public WavesClass Class { get; set; }
 		public Prop WavesModeEntrance { get; set; }
 		public Vector3 EntrancePosition { get; set; }
@@ -57,6 +71,27 @@
 		/// 10.
 		/// </summary>
 		public double LastTargetChecking;
+
+		private bool _bLastSearchFailed;
+
+		/// <summary>
+		/// A bot that has just lost its target searches at once. Only a bot whose last search
+		/// found nobody has to wait for the retry interval.
+		/// </summary>
+		public bool ShouldSearchTarget(bool bHasTarget)
+		{
+			if (!bHasTarget && !_bLastSearchFailed)
+				return true;
+
+			double interval = bHasTarget ? TARGET_RECHECK_INTERVAL : TARGET_RETRY_INTERVAL;
+			return LastTargetChecking + interval < World.Time;
+		}
+
+		public void OnTargetSearched(bool bFound)
+		{
+			LastTargetChecking = World.Time;
+			_bLastSearchFailed = !bFound;
+		}
 	}
 
 	internal class WavesBot : Bot
@@ -162,33 +197,17 @@
 					return HSM.Transition_RunChild<BotState_MoveToTargetLocation>(activeChildState);
 				}
 
-				// The target is picked again when the current one becomes invalid or at least ten
-				// seconds have passed since the last check.
-				if (!IsTargetAgentValid(botOwner.TargetAgent, botOwner.Agent) || blackboard.LastTargetChecking + 10.0d < World.Time)
-				{
-					blackboard.LastTargetChecking = World.Time;
-					var validTargets = World.Agents
-						.Where(x => x.IsAlive && x.Get<HumanAgentData>().IsCharacterAgent() && x.Player != null )
-						.Where(x => (x.Position.Translation - blackboard.EntrancePosition).LengthSqr() - 100.0f <
-						            distFromEntranceSq) // Target is closer to the entrance than the bot
-						.Where(x =>
-							(x.Position.Translation - blackboard.EntrancePosition).LengthSqr() - 100.0f <
-							(blackboard.SpawnPosition - blackboard.EntrancePosition)
-							.LengthSqr()) // Target is closer to the entrance than the bot's spawn
-						.Where(x => (x.GetPlayerData<WavesPlayerData>() != null && 
-						             x.GetPlayerData<WavesPlayerData>().Team.Id == (int) WavesGamemode.TeamType.waves_players) ||
-						            (x.GetPlayerData<DuelPlayerData>() != null &&
-						             x.GetPlayerData<DuelPlayerData>().CurrentMiniGame ==
-						             DuelPlayerData.MiniGameType.Waves));
-
-					// The nearest remaining agent to the bot is chosen; if none remain, the target
-					// becomes null and the bot heads to the entrance.
-					botOwner.TargetAgent = validTargets
-						.OrderBy(p => (p.Position.Translation - botOwner.Position).LengthSqr())
-						.FirstOrDefault();
-				}
-				
-				if (IsTargetAgentValid(botOwner.TargetAgent, botOwner.Agent))
+				bool bHasTarget = IsTargetAgentValid(botOwner.TargetAgent, botOwner.Agent);
+				if (blackboard.ShouldSearchTarget(bHasTarget))
+				{
+					// If nobody is reachable, the target becomes null and the bot heads to the
+					// entrance.
+					botOwner.TargetAgent = FindReachableTarget(botOwner, distFromEntranceSq);
+					bHasTarget = botOwner.TargetAgent != null;
+					blackboard.OnTargetSearched(bHasTarget);
+				}
+
+				if (bHasTarget)
 					return HSM.Transition_RunChild<BotState_Combat>(activeChildState);
 
 				botOwner.TargetLocation = blackboard.EntrancePosition;
@@ -200,6 +219,44 @@
 			return HSM.Transition_Continue();
 		}
 
+		/// <summary>
+		/// Returns the nearest eligible agent that the bot has a path to, or null if there is none.
+		/// </summary>
+		private Agent FindReachableTarget(WavesBot botOwner, float distFromEntranceSq)
+		{
+			WavesBlackboard blackboard = botOwner.WavesDuelBlackboard;
+
+			// A target has to be closer to the entrance than both the bot and the bot's spawn.
+			float spawnFromEntranceSq = (blackboard.SpawnPosition - blackboard.EntrancePosition).LengthSqr();
+			float limitSq = Math.Min(distFromEntranceSq, spawnFromEntranceSq);
+
+			var candidates = World.Agents
+				.Where(x => x.IsAlive && x.Get<HumanAgentData>().IsCharacterAgent() && x.Player != null)
+				.Where(x => (x.Position.Translation - blackboard.EntrancePosition).LengthSqr() -
+					WavesBlackboard.ENTRANCE_MARGIN_SQ < limitSq)
+				.Where(x => IsPlayingWaves(x))
+				.OrderBy(x => (x.Position.Translation - botOwner.Position).LengthSqr());
+
+			// Path searches are costly, so they stop at the first candidate that can be reached.
+			foreach (var candidate in candidates)
+			{
+				if (IsTargetAgentValid(candidate, botOwner.Agent))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		private bool IsPlayingWaves(Agent agent)
+		{
+			WavesPlayerData wavesData = agent.GetPlayerData<WavesPlayerData>();
+			if (wavesData != null && wavesData.Team.Id == (int) WavesGamemode.TeamType.waves_players)
+				return true;
+
+			DuelPlayerData duelData = agent.GetPlayerData<DuelPlayerData>();
+			return duelData != null && duelData.CurrentMiniGame == DuelPlayerData.MiniGameType.Waves;
+		}
+
 		private void RemoveBot(Agent bot)
 		{
 			// Removal goes through whichever server controller matches the running gamemode.
@@ -215,8 +272,8 @@
 		
 		private bool IsTargetAgentValid(Agent target, Agent bot)
 		{
-			// A target must also be reachable by a path from the bot. This check runs twice per
-			// update when the bot picks a new target.
+			// A target must also be reachable by a path from the bot. A target search runs this
+			// check on one candidate after another until one passes.
 			return target != null && target.Valid && !target.IsDead &&
 			       BelroTo.Game.AiManager.FindPathToTarget(bot.Position.Translation, target.Position.Translation, out _);
 		}
